Several rule tests check only part of the rule their own comments state, so a detector that gets the other part wrong still passes. The priority test works out the expected force-plate output from the motion result, which means it can never expect plates to be reported on their own. The firmware test only has the right plate carrying the higher version. The blacklist test never tries COM2, and never checks that only the end of a port name matters. Each stated rule should be checked in full, so that a regression in the untested half fails the suite.

The priority test takes a device string and the expected dynamic platform. It then derives the expected force plate from that platform: "none" stays "none", and anything else becomes "motionvr_plates". That matches every row it has today, but it ties the two outputs together. With that derivation I cannot write a row where no motion device is present and the plates are reported. The first output would be forced to "none" whenever the second is "none". So the most basic path through GetDevices, two plates and nothing else, is never checked by the test that is meant to cover priority. The comment "any motion device hides the KFORCE plates" only means something if the test also shows the plates appearing when no motion device hides them.

The fix is to give each row both expected values and drop the derived line. The method then asserts the pair it was handed. I considered keeping the derivation and adding a separate test for plates alone, but the derivation is the real weakness. It puts a rule into the test that the test is supposed to check. For "forceseat plateL plateR" it now says "motionvr_plates" because the row states it, not because a ternary assumed it.

With explicit columns I add "plateL plateR", expecting ("kforce_plates_v3", "none"). The blacklist test already expects "kforce_plates_v3" for a left and right plate that are given no firmware string, so that is the value plates report by default. I also add "plateR plateR", expecting ("none", "none"), next to the existing "plateL plateL" row. The comment says plates count only as a left and a right one, and a check that rejected two left plates but accepted two right ones would pass today. Under the old lines, "plateL plateR" could only have been written with dynamicPlatform "none", so the expected pair would have been ("none", "none"). That is the opposite of what the detector should report. Under the new lines, the row expects ("kforce_plates_v3", "none").

The parameter order becomes devices, forcePlate, dynamicPlatform, which matches the order of the tuple being compared. Nothing outside the class calls a test method, so changing the signature affects only the InlineData rows, and I rewrite every one of them.

The firmware test's summary says the higher of the two plates' majors is kept. Its only mixed row has left "2.0.0" and right "3.1.0". An implementation that simply took the right plate's major, or the last one read, would produce "kforce_plates_v3" there too. I add the mirror row, "3.1.0" left and "2.0.0" right, with majors 3 and 2 and the V3 type. Then the choice has to come from comparing the two majors, not from which side is read.

Two more firmware rows cover the edges of the rule. "2.0.0" on both plates gives majors 2 and 2 and plain "kforce_plates". This matches the existing "13.00" row's point that only exactly 3 selects V3, but it uses a major below 3 rather than above it. "v3.00" on the left with "3.1.0" on the right gives -1 and 3 and should still select V3. That pins down that an unparsable major on one plate is just a low value in the comparison and does not spoil the other plate's reading. The existing rows already check the debug lines for each port, so these rows check the logged majors too.

The blacklist summary names four suffixes, but the rows only put COM1, COM8 and COM9 in front of the scan. I add "/dev/COM2" with "/dev/COM9". Both are listed, so neither may be probed and the result is "none". A blacklist that forgot COM2 would still leave only one port, so the scan would give up and the probed assertion would still pass.

The summary also says the rule is about how the name ends. The COM10 row shows that a longer number is not caught by a prefix, but nothing shows that text before "COM" is ignored. I add "/dev/ttyCOM8" with "/dev/COM3". The first name ends with COM8, so it is left out, one port remains, and the scan gives up with nothing probed. A check that compared the whole file name against "COM8" would probe both ports instead. Finally, "/dev/COM20" with "/dev/COM90" mirrors the COM10 case for the other two listed numbers. Neither name ends with COM2 or COM9, so both are probed and the pair reports "kforce_plates_v3".

No existing check is loosened. Every original row keeps its input and expected values; only the priority rows gain an explicit force-plate column whose values are what the old derivation computed for them. The assertions themselves are untouched apart from dropping the line that derived the expectation.

@@ -5,19 +5,20 @@
 /// <summary>The rules the detection rests on, each case a different path through them.</summary>
 public class RuleTests
 {
-    /// <summary>GetDevices: which device wins when several are present.</summary>
+    /// <summary>GetDevices: which device wins when several are present, for both outputs.</summary>
     [Theory]
-    [InlineData("forceseat motionvrplus", "motionvrplus")]   // MotionVR+ outranks the motion system
-    [InlineData("forceseat motionvr", "motionvr")]           // the motion system counts only with both motion ports absent
-    [InlineData("motionvr motionvrplus", "motionvrplus")]    // MotionVR+ outranks MotionVR
-    [InlineData("forceseat plateL plateR", "motionsystem")]  // any motion device hides the KFORCE plates
-    [InlineData("plateL plateL", "none")]                    // plates count only as a left and a right one
-    public void GetDevices_Priority(string devices, string dynamicPlatform)
+    [InlineData("forceseat motionvrplus", "motionvr_plates", "motionvrplus")]   // MotionVR+ outranks the motion system
+    [InlineData("forceseat motionvr", "motionvr_plates", "motionvr")]           // the motion system counts only with both motion ports absent
+    [InlineData("motionvr motionvrplus", "motionvr_plates", "motionvrplus")]    // MotionVR+ outranks MotionVR
+    [InlineData("forceseat plateL plateR", "motionvr_plates", "motionsystem")]  // any motion device hides the KFORCE plates
+    [InlineData("plateL plateR", "kforce_plates_v3", "none")]                   // with no motion device the plates show
+    [InlineData("plateL plateL", "none", "none")]                               // plates count only as a left and a right one
+    [InlineData("plateR plateR", "none", "none")]                               // two right ones do not count either
+    public void GetDevices_Priority(string devices, string forcePlate, string dynamicPlatform)
     {
         DetectorRun run = Detector.Run(devices);
 
         Assert.True(run.ExitCode == 0, run.ToString());
-        string forcePlate = dynamicPlatform == "none" ? "none" : "motionvr_plates";
         Assert.Equal((forcePlate, dynamicPlatform), run.Devices);
     }
 
@@ -45,6 +46,9 @@
     /// </summary>
     [Theory]
     [InlineData("2.0.0", "3.1.0", 2, 3, "kforce_plates_v3")]  // the higher major of the two plates
+    [InlineData("3.1.0", "2.0.0", 3, 2, "kforce_plates_v3")]  // whichever plate carries it
+    [InlineData("2.0.0", "2.0.0", 2, 2, "kforce_plates")]     // neither plate at major 3
+    [InlineData("v3.00", "3.1.0", -1, 3, "kforce_plates_v3")] // a major that is not a number does not hide the other
     [InlineData("13.00", "13.00", 13, 13, "kforce_plates")]   // only exactly 3 selects the V3 type
     [InlineData("v3.00", "v3.00", -1, -1, "kforce_plates")]   // a major that is not a number is -1
     public void FirmwareVersion_Parsing(string left, string right, int leftMajor, int rightMajor, string forcePlate)
@@ -63,8 +67,11 @@
     /// </summary>
     [Theory]
     [InlineData("/dev/COM1", "/dev/COM8", false, "none")]              // listed ports are not probed
+    [InlineData("/dev/COM2", "/dev/COM9", false, "none")]              // nor are the other two listed ones
     [InlineData("/dev/COM9", "/dev/COM3", false, "none")]              // one port left: the scan gives up
+    [InlineData("/dev/ttyCOM8", "/dev/COM3", false, "none")]           // only the end of the name counts
     [InlineData("/dev/COM3", "/dev/COM10", true, "kforce_plates_v3")]  // COM10 only starts like COM1
+    [InlineData("/dev/COM20", "/dev/COM90", true, "kforce_plates_v3")] // COM20 and COM90 end unlike COM2 and COM9
     public void PortBlacklist(string leftPort, string rightPort, bool probed, string forcePlate)
     {
         DetectorRun run = Detector.Run($"plateL@{leftPort} plateR@{rightPort}");
